Assigning NaN to a Float-mapped property that already holds NaN still counts as a change. The gpsDefence bounds (North, East, South, West) and the gpswarning position fields (lat, lon, speed, dir) all behave this way. Every such assignment raises PropertyChanging and PropertyChanged, so trackers and bindings hear about a change that did not happen. A same-value assignment should be silent for NaN too, as it already is for every other value.

Every setter guards with an inequality operator before it raises PropertyChanging, stores the value and raises PropertyChanged. For the nullable double properties that guard has a hole. The lifted != on System.Nullable<double> falls back to the IEEE comparison once both sides have a value, and NaN != NaN is true. The gpsDefence comment above North already admits this: NaN assigned over NaN passes the guard and raises both events each time. An attached DataContext is therefore told the object is about to change, and bound controls refresh, even though the field ends up holding the same thing it held before. The same operator guards lat, lon, speed and dir in gpswarning, so the gap exists there too. The fix covers all eight Float properties so the two classes stay consistent.

The replacement guard is System.Nullable.Equals(field, value). That static method returns true when both sides are null and false when only one is. When both have values it compares them with the default equality comparer for double, which is double.Equals, and double.Equals treats NaN as equal to NaN. I prefer it to calling the instance Equals on the nullable field, because that overload takes object and would box value on every assignment. I also avoid adding explicit IsNaN checks next to the operator, because a single call stays close to the one-line guard every other setter uses. Only the double properties need this. The int, byte, bool, decimal and DateTime comparisons have no value that is unequal to itself, so those setters stay as they are.

Apart from NaN the behaviour does not change. Take _North = 1.5 and an assignment of 1.5. Today 1.5 != 1.5 is false and nothing fires, and with the new guard Nullable.Equals gives true, so nothing fires either. Take _North = null and an assignment of 1.5. Both guards see a difference and raise both events. Take 0.0 against -0.0. Both == and double.Equals call those equal, so the result is the same. Now take _North = NaN and an assignment of NaN. Today the guard passes, so PropertyChanging fires with the shared empty arguments and PropertyChanged fires with "North". With the new guard Nullable.Equals gives true and the setter returns silently. Assigning NaN over 1.5, or 1.5 over NaN, still raises both events, because those really are changes.

The doc comment above North describes the old NaN behaviour, so it has to be rewritten to say that NaN now counts as equal to itself. In gpswarning I add a short note in the lat setter so the reason for the different guard is visible there as well. Callers that set North = 1.5 and read it back, or initialise lat and lon on a new gpswarning, get the same values and events as before.

A test should subscribe to PropertyChanged on a detached gpsDefence, set North to double.NaN twice, and expect exactly one notification. It should do the same for gpswarning.lat. It should also check that null to NaN and NaN to a number each still raise an event.

@@ -268,9 +268,9 @@
 		}
 		
 		/// <summary>
-		/// The Float columns map to nullable double. Because NaN never equals itself, assigning NaN
-		/// to a field that already holds NaN still passes the guard and raises both events each
-		/// time.
+		/// The Float columns map to nullable double. Their setters compare with Nullable.Equals
+		/// instead of the lifted != operator, so NaN counts as equal to NaN: assigning NaN to a
+		/// field that already holds NaN raises no events, like any other same-value assignment.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_North", DbType="Float")]
 		public System.Nullable<double> North
@@ -281,7 +281,7 @@
 			}
 			set
 			{
-				if ((this._North != value))
+				if ((!System.Nullable.Equals(this._North, value)))
 				{
 					this.SendPropertyChanging();
 					this._North = value;
@@ -299,7 +299,7 @@
 			}
 			set
 			{
-				if ((this._East != value))
+				if ((!System.Nullable.Equals(this._East, value)))
 				{
 					this.SendPropertyChanging();
 					this._East = value;
@@ -317,7 +317,7 @@
 			}
 			set
 			{
-				if ((this._South != value))
+				if ((!System.Nullable.Equals(this._South, value)))
 				{
 					this.SendPropertyChanging();
 					this._South = value;
@@ -335,7 +335,7 @@
 			}
 			set
 			{
-				if ((this._West != value))
+				if ((!System.Nullable.Equals(this._West, value)))
 				{
 					this.SendPropertyChanging();
 					this._West = value;
@@ -514,7 +514,9 @@
 			}
 			set
 			{
-				if ((this._lat != value))
+				// Nullable.Equals, unlike the lifted != operator, treats NaN as equal to NaN, so
+				// assigning NaN over NaN raises no events. The other Float setters do the same.
+				if ((!System.Nullable.Equals(this._lat, value)))
 				{
 					this.SendPropertyChanging();
 					this._lat = value;
@@ -532,7 +534,7 @@
 			}
 			set
 			{
-				if ((this._lon != value))
+				if ((!System.Nullable.Equals(this._lon, value)))
 				{
 					this.SendPropertyChanging();
 					this._lon = value;
@@ -550,7 +552,7 @@
 			}
 			set
 			{
-				if ((this._speed != value))
+				if ((!System.Nullable.Equals(this._speed, value)))
 				{
 					this.SendPropertyChanging();
 					this._speed = value;
@@ -568,7 +570,7 @@
 			}
 			set
 			{
-				if ((this._dir != value))
+				if ((!System.Nullable.Equals(this._dir, value)))
 				{
 					this.SendPropertyChanging();
 					this._dir = value;
